The waypoint table can only be built one row at a time through lookups, or all at once in a single call. On a loading screen that single call does all the remaining work in one frame, and nothing tells the caller how much of the table is ready. Please let callers build the table in small portions spread over several frames, and read how far it has got as a fraction. Existing calls must keep working alongside this. Progress must also start from zero whenever the table is loaded again, even if it was not cleared first.

CacheAll offers one way to warm the table: it walks the rows, builds every one that is still null, and returns true when the loop is over. There is no way to ask for part of that work. Whoever calls it during loading pays for every missing row inside one frame, and the larger the table, the longer that frame.

The state for doing this gradually is mostly there already. arrData has one slot per row, a null slot means the row is not built, and readedRowCount holds how many rows are built, which is what CacheAll compares with _rowCount before it starts. What is missing is a public entry point that stops after a given number of rows, a memory of where it stopped, and a way to read the count against the total.

I want the basic unit to be a call that takes a maximum number of rows and says whether the table is complete. That is CacheStep. It starts at nextStepRow, builds null rows in table order until the allowance is used up or the table ends, and returns the same comparison that CacheAll relies on. A caller with its own loading loop can drive it directly. CacheOverFrames wraps it as a coroutine that yields null between steps, since waiting a frame is the normal use in Unity. It needs System.Collections for IEnumerator.

Rows that a lookup has already built should not use up the allowance. Take a table of five rows where only the row at index 1 is built. Today CacheAll builds the other four in one call. With an allowance of two, the first CacheStep builds index 0, passes over index 1, builds index 2 and returns false with nextStepRow at 3. The progress then reads 0.6, as three of five rows are ready. The second call builds indexes 3 and 4 and returns true, and the progress reads 1.

I could do without the cursor and search for the first null slot from index 0 on every step. That gives the same rows, but each step passes again over everything the earlier steps finished, so the many small steps this is meant for repeat more and more checks. One static int avoids that. Its invariant is simple: every row before nextStepRow is built. Rows after it may be built too, which is why the null check stays inside the loop.

The same invariant lets CacheAll begin its loop at nextStepRow rather than 0. If a caller warms part of the table and then needs the rest at once, CacheAll picks up from there and finishes it. The result is the same as before, because the rows it no longer looks at are exactly the ones it would find built. When nobody uses the stepwise calls, the cursor is 0 and the loop covers the same range as today. CacheAll does not move the cursor itself, and that is harmless: once all rows are built, CacheStep returns true before it looks at the cursor.

An allowance of zero or less needs a decision. Taken literally it builds nothing and returns false, and a loop waiting for true never ends. I treat anything below 1 as 1, so repeated calls always move forward. Throwing is the other option, but this is a loading helper, and a slow but finishing load seems kinder than an exception from inside a coroutine. The comment on the method states the rule.

Spreading the work over frames also means other calls can happen in between. Clear sets arrData to null and leaves _rowCount alone, so a coroutine resuming after a Clear would index a null array. CacheStep therefore returns true when arrData is null, as there is nothing to build, and the coroutine ends quietly. Progress reads 0 in that state if the cleared table had rows, because readedRowCount is back at 0. That is the honest figure, and it means true from CacheStep should not be read as proof that a table is loaded. CacheAll gets no such check, so its behaviour after a Clear is what it is now.

Loading again is the other case to settle. FillBinary allocates a fresh arrData full of nulls but does not touch readedRowCount; only Clear resets it. Suppose a four-row table is fully built and another four-row table is loaded without a Clear. The count is still 4, CacheAll sees 4 >= 4 and returns true at once, and all four slots are null. A progress value resting on that count would claim 1 for a table with nothing in it. I reset readedRowCount and nextStepRow where the new array is allocated, so the count always belongs to the array it describes.

That reset also changes what existing callers get in this one case: CacheAll really builds the rows after such a reload. I consider that part of making the count trustworthy. Callers who do run Clear first notice nothing, since the values are already 0. A coroutine that is under way when the table is reloaded simply goes on with the new table from its first row.

For progress I return a float between 0 and 1 rather than the bare count, because a loading bar wants a fraction and rowCount is already public for anyone who needs the total. An empty table would otherwise divide zero by zero and give NaN, so it reads 1, which matches CacheAll treating zero rows as complete. The cast to float comes before the division; integer division would hold the value at 0 until the last row.

Tests should pin down the five-row example with its return values and progress, CacheAll finishing a table that was stepped part of the way, and an allowance of 0 still finishing. They should also cover a Clear between two steps and a reload without Clear, after which progress reads 0 and CacheAll leaves no null slot. An empty table should report 1 and return true from the first step.

@@ -1,8 +1,10 @@
 /*
  * Loads one configuration table whose rows hold an id and one int array. FillBinary keeps the id
  * index and copies the row block, and Get, GetAll or CacheAll build each row the first time it is
- * needed. The row block is released once every row has been built.
+ * needed. CacheStep and CacheOverFrames build the rows a few at a time instead, and cacheProgress
+ * tells how far the table is. The row block is released once every row has been built.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Database
@@ -13,6 +15,11 @@
 
 		static CfgneedForSpeedWayPoint[]	arrData;
 		static int readedRowCount = 0;
+		/// <summary>
+		/// The row where CacheStep goes on. All rows before it are built. Rows from here on may be
+		/// built too, since Get builds them in any order.
+		/// </summary>
+		static int nextStepRow = 0;
 
 		static int			_rowCount;
 		static bool			hasKeyColumn;
@@ -56,11 +63,26 @@
 		}
 
 		public static int rowCount { get { return _rowCount; } }
+
+		/// <summary>
+		/// The built share of the table, from 0 to 1, no matter which call built the rows. A table
+		/// with zero rows counts as complete and gives 1.
+		/// </summary>
+		public static float cacheProgress
+		{
+			get
+			{
+				if (_rowCount == 0) { return 1f; }
+				return (float)readedRowCount / _rowCount;
+			}
+		}
+
 		public static bool CacheAll()
 		{
 			// Returns at once when all rows are built, or when the table has zero rows.
 			if (readedRowCount >= _rowCount) { return true; }
-			for (int j = 0; j < _rowCount; j++)
+			// CacheStep may have built the first rows already, so the loop starts where it stopped.
+			for (int j = nextStepRow; j < _rowCount; j++)
 			{
 				if (arrData[j] == null)
 				{
@@ -70,10 +92,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds up to maxRows missing rows in table order, and returns true once the whole table
+		/// is built. Rows that are built already are passed over and do not count. A maxRows below
+		/// 1 is taken as 1, so that repeated calls always come to an end.
+		/// It also returns true after Clear, since there is nothing to build then.
+		/// </summary>
+		public static bool CacheStep( int maxRows )
+		{
+			if (arrData == null || readedRowCount >= _rowCount) { return true; }
+			int rowsLeft = maxRows < 1 ? 1 : maxRows;
+			while (rowsLeft > 0 && nextStepRow < _rowCount)
+			{
+				if (arrData[nextStepRow] == null)
+				{
+					ReadRow(nextStepRow);
+					rowsLeft--;
+				}
+				nextStepRow++;
+			}
+			return readedRowCount >= _rowCount;
+		}
+
+		/// <summary>
+		/// Runs CacheStep once per frame until the table is built. Pass the result to
+		/// StartCoroutine. Get, GetAll and CacheAll may be called while it is under way.
+		/// </summary>
+		public static IEnumerator CacheOverFrames( int rowsPerFrame )
+		{
+			while (!CacheStep(rowsPerFrame))
+			{
+				yield return null;
+			}
+		}
+
 		internal static void Clear()
 		{
 			arrData = null;
 			readedRowCount = 0;
+			nextStepRow = 0;
 		}
 
 		internal static void FillBinary(ByteArray ba)
@@ -85,6 +142,9 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new CfgneedForSpeedWayPoint[_rowCount];
+			// The new array is empty, so the counts of a table loaded before must not carry over.
+			readedRowCount = 0;
+			nextStepRow = 0;
 			
 			for (int i = 0; i < _rowCount; i++)
 			{
